The tournament UI can only start on the main or round screen, or on the two sub-panels it remembers after a replay. Other parts of the game have no way to send a player straight to their bets, the match update or the reward explanation, so the player must find the button.

Let any caller choose, before the tournament UI opens, which sub-panel appears first. The choice applies to one opening, takes precedence over the remembered sub-panel, and still loads current match information first. If the screen underneath does not offer that sub-panel, show only that screen. Closing the tournament UI drops an unfinished choice. Openings without a choice behave as they do today.

The manager decides what the player sees first, and at present it has one input for that decision, the static `lastPanel`. The `SubPanel` enum behind it knows only `Match_Process` and `MyBattle`. Anything else ends in the information request, and the reply opens either the main panel or the round panel and stops there. So my bets, the match update and the reward explanation can only be reached by a click on one of those two screens.

The first idea the code suggests is to widen `lastPanel`: add enum values and let outside code call `SetLastPanel`. I reject that because `lastPanel` has a different meaning. It exists to bring the player back after a replay, and its comment says it is set by two panels and cleared by their own close buttons. If a shortcut stored my bets there, nothing says that panel would ever clear it, and every later opening would probably land on the bets again.

There is a second reason. The comment in `OpenPanel` says a remembered sub-panel skips the information request entirely, and that `Match_Process` reopens from the cached bracket. That suits a return from a replay, where the cache was filled moments earlier. A shortcut from elsewhere in the game may be the first contact with the tournament in the whole session, so the cache may hold nothing useful. A deliberate choice has to go through the request, not around it.

So I keep a separate static value, `requestedPanel`, set through `RequestPanel`. It has to be static because the caller may act before the manager exists: the window manager creates it through `CreateAndInit`, and a shortcut should not need to know whether that has happened. This also matches how `lastPanel` survives a scene reload.

The choice must work exactly once. `OpenPanel` takes it through `TakeRequestedPanel`, which returns the value and resets the static to `None`, and keeps it in the instance field `_panelAfterInfo` until the reply arrives. Clearing the static only in the reply would be simpler, but a request that fails would then leave the choice behind to surprise the player at some later opening. Since `OpenPanel` assigns the field every time, an opening with no choice also overwrites anything left by a failed one.

When there is a choice, `OpenPanel` calls `ResetLastPanel` before the existing test runs. With `lastPanel` at `None`, neither remembered branch matches and control falls through to the information request, so the existing decision needs no extra arm. It also settles precedence for good: an explicit choice replaces the older memory instead of merely postponing it.

Take `lastPanel` equal to `MyBattle` while some shortcut wants the player's bets. Today the value `MyBet` does not exist, and `OpenPanel` goes to my battle. With the new lines, `RequestPanel( SubPanel.MyBet )` followed by `OpenPanel` sets `_panelAfterInfo` to `MyBet`, puts `lastPanel` back to `None`, and asks for the match information. When the reply comes in at `Top4`, the round panel opens and my bets open over it. The next `OpenPanel` finds `requestedPanel` at `None` and behaves as it always has.

The reply opens the base screen first and the chosen sub-panel second, in both branches. Opening only the sub-panel would leave nothing behind it when the player closes it. The base panel has also had its `Init` by then, so its buttons work as soon as the player returns to it. Opening two panels in one frame is probably harmless, since the second is what a quick click would give, but any opening animation deserves a look in the running game.

`OpenSubPanel` goes through the `BtnEvent*` methods instead of calling the panels itself. Those are the handlers given to the `Init` calls, so a requested panel opens exactly as a pressed button would open it, and if one of the handlers changes later the shortcut follows. They take the clicked object as an argument, and there is no click here, so I pass null; the handlers make no use of it.

The two screens do not offer the same things. `matchMain.Init` receives `BtnEventRewardExplain`, whereas `matchRound.Init` receives only the other four handlers. A request for `Reward` during a running bracket would therefore put up a panel that the round screen gives no way to reach. I let `IsPanelOffered` answer that: `Reward` needs the main panel, everything else is allowed on both. At `Top8` the player asking for `Reward` gets the round panel alone, and at `Top1` the main panel with the reward explanation on top.

I pass that distinction as `fromMain` from each branch instead of testing the round again in the helper. The branch already knows which panel it has just opened, and a second copy of the round condition could drift away from the first.

`ClosePanel` has an empty body today. It now sets `_panelAfterInfo` to `None`, so a reply that arrives after the player has left does not add a chosen sub-panel as well. I leave the rest of a late reply alone, because whether the base screen should still open is a separate question. It does not touch `requestedPanel`: a shortcut may set that while the tournament is still open and then make the host close and reopen it, and the choice should survive that.

Existing callers keep what they have. The new enum members come after `MyBattle`, so the numeric values of the first three stay put, and my battle still calls `SetLastPanel` with `MyBattle` as before. `NetCallback_GetMatchInfo` is public and may be reached from elsewhere; with `_panelAfterInfo` at `None` the helper returns without opening anything. It also clears the field before it opens the panel, so a second reply cannot bring the same sub-panel back. The new values are meaningless in `lastPanel`, since `OpenPanel` resumes only two of them, and the enum comment says so.

A test should pin down that a choice is used by one opening and not by the next, that it wins over a remembered `MyBattle` and leaves `lastPanel` cleared when the request goes out, and that `Reward` opens over the main panel but not over the round panel. It should also check that `ClosePanel` between the request and the reply leaves only the base screen, that `RequestPanel` with `None` withdraws an earlier choice, and that without any choice `Match_Process` and `MyBattle` are still resumed without an information request.

@@ -2,10 +2,12 @@
  * Runs the top-level flow of the tournament UI: it creates the panel, keeps a static instance, and
  * decides which sub-panel to open first. `_inst` is set both in Awake and by CreateAndInit, and
  * other panels reach this object through GetInst, for example SKMatchBetInfo refreshing
- * `matchRound`. OpenPanel reopens the sub-panel recorded in the static `lastPanel`. Otherwise it
- * requests MATCH_GET_INFO, and NetCallback_GetMatchInfo fills Sky_Caches.match and then opens
- * either the main panel or the round panel. The BtnEvent* methods are handed to those panels' Init
- * calls, so their buttons route back here to open the other sub-panels.
+ * `matchRound`. OpenPanel first takes any one-time choice left by RequestPanel. Without one it
+ * reopens the sub-panel recorded in the static `lastPanel` when that is Match_Process or MyBattle.
+ * In every other case it requests MATCH_GET_INFO, and NetCallback_GetMatchInfo fills
+ * Sky_Caches.match, opens either the main panel or the round panel, and then opens the requested
+ * sub-panel over it. The BtnEvent* methods are handed to those panels' Init calls, so their buttons
+ * route back here to open the other sub-panels, and a requested sub-panel goes through them too.
  */
 using UnityEngine;
 
@@ -45,18 +47,36 @@
 		Top2 = 3,  //2强赛
 		Top1 = 4,  //1强赛，也就是最高
 	}
+	/// <summary>
+	/// The sub-panels that can be opened over the main panel or the round panel. Any of them can be
+	/// passed to RequestPanel, but OpenPanel resumes only Match_Process and MyBattle from
+	/// `lastPanel`.
+	/// </summary>
 	public enum SubPanel {
 		None = 0,
 		Match_Process,
 		MyBattle,
+		MyBet,         //我的赌注
+		Match_Update,  //更新对战
+		Reward,        //比赛奖励，只有主界面提供入口
 	}
 	private static SKMatchManager _inst = null;
 	/// <summary>
 	/// Static, so it keeps its value when the main scene is reloaded after a replay.
 	/// SKMatchProcess.OpenPanel and SKMatchMyBattle set it, and their close buttons clear it back
-	/// to None.
+	/// to None. OpenPanel also clears it when a requested sub-panel takes its place.
 	/// </summary>
 	public static SKMatchManager.SubPanel lastPanel = SKMatchManager.SubPanel.None;
+	/// <summary>
+	/// The sub-panel chosen through RequestPanel for the next OpenPanel. Static, so it can be set
+	/// before the manager has been created.
+	/// </summary>
+	private static SKMatchManager.SubPanel requestedPanel = SKMatchManager.SubPanel.None;
+	/// <summary>
+	/// The requested sub-panel of the current opening, kept until the MATCH_GET_INFO reply has
+	/// opened the main panel or the round panel.
+	/// </summary>
+	private SKMatchManager.SubPanel _panelAfterInfo = SKMatchManager.SubPanel.None;
 
 	//设置上一场巅峰之战阶段数，总是选择最近的
 	public static void SetLastPanel( SKMatchManager.SubPanel panel )
@@ -70,6 +90,27 @@
 		lastPanel = SKMatchManager.SubPanel.None;
 	}
 	
+	//指定下一次打开巅峰之战时首先显示的子界面，只生效一次
+	/// <summary>
+	/// Chooses the sub-panel that the next OpenPanel shows over the main panel or the round panel.
+	/// The choice is used once and takes precedence over `lastPanel`. Unlike `lastPanel` it never
+	/// skips the info request, so the sub-panel opens on current match data. If the screen that
+	/// opens does not offer the sub-panel, only that screen is shown. Passing None withdraws an
+	/// earlier choice.
+	/// </summary>
+	public static void RequestPanel( SKMatchManager.SubPanel panel )
+	{
+		requestedPanel = panel;
+	}
+
+	//取出指定的子界面，同时清除，避免影响之后的打开
+	private static SKMatchManager.SubPanel TakeRequestedPanel()
+	{
+		SKMatchManager.SubPanel panel = requestedPanel;
+		requestedPanel = SKMatchManager.SubPanel.None;
+		return panel;
+	}
+
 	//初始化单例
 	public static void SetInst( SKMatchManager match )
 	{
@@ -116,8 +157,18 @@
 	//打开界面
 	public void OpenPanel( CommCallback closeCallback )
 	{
-		// A remembered sub-panel skips the info request entirely. Match_Process reopens from the
-		// cached bracket, while MyBattle issues its own MATCH_GET_MYBATTLE request.
+		// The choice is taken on every opening, so one left over from a failed request is
+		// overwritten here.
+		_panelAfterInfo = TakeRequestedPanel();
+		if( _panelAfterInfo != SKMatchManager.SubPanel.None )
+		{
+			// A requested sub-panel replaces the remembered one. With `lastPanel` cleared, the
+			// code below goes on to the info request.
+			ResetLastPanel();
+		}
+
+		// A remembered Match_Process or MyBattle skips the info request entirely. Match_Process
+		// reopens from the cached bracket, while MyBattle issues its own MATCH_GET_MYBATTLE request.
 		if( lastPanel == SKMatchManager.SubPanel.Match_Process )
 		{
 			matchProcess.OpenPanel(null);
@@ -135,6 +186,9 @@
 	
 	public void ClosePanel()
 	{
+		// A reply that arrives after closing must not open the requested sub-panel any more. A
+		// choice already made for the next opening is kept.
+		_panelAfterInfo = SKMatchManager.SubPanel.None;
 	}
 
 	//返回获取巅峰之战信息监听
@@ -184,11 +238,68 @@
 			matchMain.Init( BtnEventUpdateData , BtnEventMyBattle , BtnEventMyBet , BtnEventLastMatch , BtnEventRewardExplain );
 			matchMain.InitExplain( json[ "match_explain" ].toString() );
 			matchMain.OpenPanel(null);
+			OpenPanelAfterInfo( true );
 		}
 		else
 		{
 			matchRound.Init( BtnEventUpdateData , BtnEventMyBattle , BtnEventMyBet , BtnEventLastMatch );
 			matchRound.OpenPanel(null);
+			OpenPanelAfterInfo( false );
+		}
+	}
+
+	//在主界面或者对战界面之上打开指定的子界面
+	/// <summary>
+	/// Opens the sub-panel requested for this opening, if there is one. `fromMain` tells whether
+	/// the main panel or the round panel has just been opened underneath.
+	/// </summary>
+	private void OpenPanelAfterInfo( bool fromMain )
+	{
+		// Cleared before use, so a later reply does not open the same sub-panel again.
+		SubPanel panel = _panelAfterInfo;
+		_panelAfterInfo = SKMatchManager.SubPanel.None;
+
+		if( IsPanelOffered( panel , fromMain ) )
+		{
+			OpenSubPanel( panel );
+		}
+	}
+
+	//当前界面是否提供该子界面的入口
+	/// <summary>
+	/// Mirrors the buttons handed out by the Init calls above: the reward explanation belongs to
+	/// the main panel only, which is shown when the round is None or Top1.
+	/// </summary>
+	private bool IsPanelOffered( SKMatchManager.SubPanel panel , bool fromMain )
+	{
+		if( panel == SKMatchManager.SubPanel.Reward )
+		{
+			return fromMain;
+		}
+		return panel != SKMatchManager.SubPanel.None;
+	}
+
+	//打开子界面，与点击对应按钮的效果一致
+	private void OpenSubPanel( SKMatchManager.SubPanel panel )
+	{
+		// The button handlers do not use the clicked object, so null is passed for it.
+		switch( panel )
+		{
+		case SKMatchManager.SubPanel.Match_Process:
+			BtnEventLastMatch( null );
+			break;
+		case SKMatchManager.SubPanel.MyBattle:
+			BtnEventMyBattle( null );
+			break;
+		case SKMatchManager.SubPanel.MyBet:
+			BtnEventMyBet( null );
+			break;
+		case SKMatchManager.SubPanel.Match_Update:
+			BtnEventUpdateData( null );
+			break;
+		case SKMatchManager.SubPanel.Reward:
+			BtnEventRewardExplain( null );
+			break;
 		}
 	}
 
